Three tests load an asset's information the same way. Each builds its own completion source, attaches a handler that filters on a file-path tag, starts the call, waits and detaches. Two of them also post the token-expiry request to the service in the same way. Only one test detaches its handler when the wait fails. In the other two, a timeout leaves a handler on the shared connection for every later test. The asset-information round trip and the token expiry should each be written once. Handlers should always be detached. The paging test should state outright which asset the event reported.

The connection is a process-wide singleton, reached through `OzConnection.GetInstance()`, and every test attaches handlers to its events. Three tests ask for asset information. The token test tags its call "replayed", the unreachable-refresh test tags it "unrefreshed", and the paging test tags it "chosen". Each spells out the same steps: a `TaskCompletionSource<JsonObject>`, a `LoadAssetInfoHandler` that filters on the returned file path, `LoadAssetInformation`, `Wait`, and detaching the handler. The token test and the refresh test also repeat the same `PostAsync` to `/ims-state/expire` with `EnsureSuccessStatusCode`.

Only the refresh test wraps the wait in try/finally and detaches in the finally block. In the other two, the detach comes after `Wait`, and `Wait` asserts that the event arrived within twenty seconds. If that assertion throws, the handler stays attached to the singleton. Every later `LoadAssetInformation` in the run then reaches a closure over a source that nothing waits on any more. That is harmless today only because it calls `TrySetResult`. It is still a leak that the refresh test already shows how to avoid.

I want one helper that takes the catalog ID, the asset ID and the tag. It attaches a handler that completes only when the reported file path equals the tag, starts the call, waits, and detaches in a finally block. I considered filtering on the reported asset ID inside the helper as well, the way the paging test does now. I reject that for the refresh test, where the call fails and nothing guarantees which ID the failure event carries. Instead the helper returns both the reported ID and the links as a `KeyValuePair<string, JsonObject>`. Each test then uses whichever part it needs.

That choice also settles the paging test. Today, if the event for "chosen" reported a different asset ID, its handler would ignore the event and the test would only time out with "the event was not raised". With the helper, the test asserts `Assert.Equal(asset.AssetId, info.Key)` before reading `/rels/master` from `info.Value`. The check is as strict as before but fails with a clearer message. No other call in the file uses the "chosen" tag, so filtering on the tag alone cannot pick up a foreign result.

The token expiry becomes a small helper too. Its comment carries over the reason from the token test: after the expiry, the next call can only succeed through a refresh. The token test keeps a shorter comment saying that the asset call below needs a refresh and replay. The refresh test calls the helper right before it saves `IMS_SERVER_URL`. The order is unchanged, so the expiry still reaches the real service before the URL points at `localhost:1`.

In the refresh test, the helper's own finally block now detaches the handler. The test keeps its try/finally only to restore `IMS_SERVER_URL` and call `UpdateServerUrls` again. The assertion becomes `Assert.Null(AssetInfo(catalogId, assetId, "unrefreshed").Value)`, and the comment about the failed call still raising the event stays beside it. In the token test, the non-null check reads `.Value` from the returned pair, so "the replayed call got its answer" still means non-null links.

For example, in the token test the expired token forces a refresh and the replayed call reports the "replayed" tag with a links object. Today the handler completes with those links and `Assert.NotNull` passes. With the helper, the pair's value holds the same links and the same assertion passes. In the refresh test, the call reports "unrefreshed" with null links. Before and after, `Assert.Null` sees null and the handler comes off the event.

No test loses a check and the paging test gains one. Nothing outside the file calls these private helpers. `KeyValuePair` comes from System.Collections.Generic and `JsonObject` from Windows.Data.Json, and both namespaces are already imported, so no new using directive is needed. The helpers sit after `AssetCount`, next to the other event-waiting helpers, in the file's indentation and comment style.

@@ -125,6 +125,33 @@
             return result;
         }
 
+        /// <summary>Loads an asset's information and gives the asset ID the event reported, with its links.</summary>
+        private static KeyValuePair<string, JsonObject> AssetInfo(string catalogId, string assetId, string filePath)
+        {
+            var informed = new TaskCompletionSource<KeyValuePair<string, JsonObject>>();
+            // The file path argument comes back in the event, so it tags the result of this call
+            // apart from others. A failed call raises the event too, with null links.
+            LoadAssetInfoHandler handler = (id, links, payload, path) => { if (path == filePath) informed.TrySetResult(new KeyValuePair<string, JsonObject>(id, links)); };
+            Oz.LoadAssetInfoHandlerEvent += handler;
+            try
+            {
+                Oz.LoadAssetInformation(catalogId, assetId, filePath);
+                return Wait(informed);
+            }
+            finally
+            {
+                // The handler is detached even when the wait fails, so it cannot outlive the test.
+                Oz.LoadAssetInfoHandlerEvent -= handler;
+            }
+        }
+
+        private static void ExpireAccessToken()
+        {
+            // The service marks the current access token expired, so the next call can only
+            // succeed after a refresh.
+            new HttpClient().PostAsync(TestHost.Services + "/ims-state/expire", null).Result.EnsureSuccessStatusCode();
+        }
+
         /// <summary>Signed in, with the catalog listed and its album count known, as the albums page has it.</summary>
         private static string BrowsableCatalog()
         {
@@ -231,20 +258,12 @@
             Assert.True(Wait(validated));
             Oz.ValidateAndRefreshCurrentAccessTokenHandlerEvent -= handler;
 
-            // The service marks the current access token expired, so the asset call below can only
-            // succeed after a refresh and replay.
-            new HttpClient().PostAsync(TestHost.Services + "/ims-state/expire", null).Result.EnsureSuccessStatusCode();
+            // The asset call below can only succeed after a refresh and replay.
+            ExpireAccessToken();
             JsonElement catalog = OzState()[0];
             string assetId = catalog.GetProperty("assets")[0].GetProperty("id").GetString();
-            var informed = new TaskCompletionSource<JsonObject>();
-            // The file path argument comes back in the event, so it tags the result of this call
-            // apart from others.
-            LoadAssetInfoHandler infoHandler = (id, links, payload, filePath) => { if (filePath == "replayed") informed.TrySetResult(links); };
-            Oz.LoadAssetInfoHandlerEvent += infoHandler;
-            Oz.LoadAssetInformation(catalog.GetProperty("id").GetString(), assetId, "replayed");
             // Non-null links show that the replayed call got its answer.
-            Assert.NotNull(Wait(informed));
-            Oz.LoadAssetInfoHandlerEvent -= infoHandler;
+            Assert.NotNull(AssetInfo(catalog.GetProperty("id").GetString(), assetId, "replayed").Value);
             Assert.True(Oz.IsLoggedIn());
         }
 
@@ -254,24 +273,19 @@
             string catalogId = SeededCatalog();
             string assetId = OzState()[0].GetProperty("assets")[0].GetProperty("id").GetString();
             SignIn();
-            new HttpClient().PostAsync(TestHost.Services + "/ims-state/expire", null).Result.EnsureSuccessStatusCode();
+            ExpireAccessToken();
             object ims = ApplicationData.Current.LocalSettings.Values["IMS_SERVER_URL"];
             // Pointing the token service at an unreachable address, and applying it with
             // UpdateServerUrls, makes the refresh fail.
             ApplicationData.Current.LocalSettings.Values["IMS_SERVER_URL"] = "localhost:1";
             Oz.UpdateServerUrls();
-            var informed = new TaskCompletionSource<JsonObject>();
-            LoadAssetInfoHandler infoHandler = (id, links, payload, filePath) => { if (filePath == "unrefreshed") informed.TrySetResult(links); };
-            Oz.LoadAssetInfoHandlerEvent += infoHandler;
             try
             {
-                Oz.LoadAssetInformation(catalogId, assetId, "unrefreshed");
                 // Even the failed call raises the event, with null links.
-                Assert.Null(Wait(informed));
+                Assert.Null(AssetInfo(catalogId, assetId, "unrefreshed").Value);
             }
             finally
             {
-                Oz.LoadAssetInfoHandlerEvent -= infoHandler;
                 // The saved URL is restored and applied even if the wait fails, so later tests
                 // reach the service again.
                 ApplicationData.Current.LocalSettings.Values["IMS_SERVER_URL"] = ims;
@@ -404,14 +418,12 @@
             Oz.LoadAssetListHandlerEvent -= listHandler;
 
             OzAsset asset = second.Values.Last();
-            var informed = new TaskCompletionSource<JsonObject>();
-            LoadAssetInfoHandler infoHandler = (assetId, links, payload, filePath) => { if (assetId == asset.AssetId && filePath == "chosen") informed.TrySetResult(links); };
-            Oz.LoadAssetInfoHandlerEvent += infoHandler;
-            Oz.LoadAssetInformation(catalogId, asset.AssetId, "chosen");
+            KeyValuePair<string, JsonObject> info = AssetInfo(catalogId, asset.AssetId, "chosen");
+            // The event reports the asset that was asked for.
+            Assert.Equal(asset.AssetId, info.Key);
             // The asset's links hold the master rendition's URL under /rels/master, in the href
             // field.
-            string master = Wait(informed).GetNamedObject("/rels/master").GetNamedString("href");
-            Oz.LoadAssetInfoHandlerEvent -= infoHandler;
+            string master = info.Value.GetNamedObject("/rels/master").GetNamedString("href");
 
             var loaded = new TaskCompletionSource<string>();
             LoadAssetHandler assetHandler = (assetId, path) => { if (assetId == asset.AssetId) loaded.TrySetResult(path); };
